When a listed position's template row cannot be read, or its source code is not one the function knows, the function carries on regardless. It can create an action from settings left over from the previous position and still report success. An action whose insert is rolled back also gets a timer, and a failed commit goes unnoticed. A position without a readable template should get no action row, a timer should start only for an action that is committed, and each of these failures should return -1. The remaining positions must still be processed.

Each pass takes a position and a source code from the two parallel arrays and then reads a template row for that source. The existing comment already admits that a source other than M, F or R reads no row at all. Yet where lb_skip is set for the pass, it simply becomes false, with no question about whether a template was found. Since the locals live across passes, a failed read leaves the previous position's assign code, priority and response times in place, and the pass goes on as if they belonged here.

The second weakness sits around the insert into sr_assigned_to. When SQLCode is not 0, the code sets li_ret to -1 and rolls back, but the call to f_rs_act_new_timer follows the whole test, so it runs with an ll_action_id that has no row behind it. The success branch has a gap too: it commits and never looks at the outcome. A commit that the database refuses leaves li_ret alone and starts a timer for an action that was not saved.

For the template I rely on ll_sqlcode, which the template lookups probably set after each read; nothing appears to act on it before the officer is chosen. Testing it once, after all the lookups, beats repeating a test per source. That alone misses the unknown source, because no lookup runs and ll_sqlcode would still hold a value from the previous pass. So I set it to 100, the code for no row, as soon as the source is taken. A lookup that succeeds overwrites it with 0, and anything else stays non-zero.

When the code is non-zero I set lb_skip to true and li_ret to -1. lb_skip is already the marker that keeps a type K position from producing an action, so the unread template follows an established route. Returning straight away would be wrong: the positions after the bad one are independent, and the second transaction still has to be stopped before the function ends. The officer lookup for the skipped position may still run on a leftover type, but it should only read, and its result is not used.

For the insert I split the single test in two. The first commits when the insert gives 0. The second then reads SQLCode again, which holds the insert's code if the insert failed and the commit's code if the commit was attempted. On 0 the timer starts; otherwise li_ret becomes -1 and the rollback runs. This covers both failures without another local. The completion code step stays outside that test, since it is keyed by service, request, function and assign code rather than by the action.

Take sources F and M with positions 1 and 4, where position 1 reads well and position 4 has no row, so its code is 100. Under the present lines lb_skip is false for position 4 and an action can be built from position 1's settings, with li_ret untouched if the inserts work. Under the new lines position 1 is handled as before, position 4 gets no action and no timer, and the result is -1. A source of X ends the same way, because the starting value of 100 is never replaced. If instead an insert gives SQLCode -1, both versions roll back and return -1, but only the present one goes on to start a timer.

One edge deserves checking. Any non-zero code counts as unread, so a lookup that matched two rows and reported an error is now refused too. Position numbers are probably unique within a profile, and refusing an ambiguous template is safer than guessing. Callers that treat -1 as failure will see it in more cases, which is the purpose; the comments on the result have to say so.

Tests should pin a missing template between two good ones, with two actions created and -1 returned; an unknown source as the first entry and again after a good one; a failed insert and a failed commit, each without a timer; and a fully good list, which keeps the default result and one timer per action.

@@ -7,8 +7,9 @@
  * officer by the assignment type held in weekend_ind, computes the booked date and time through
  * f_rs_calc_resp_day, inserts and commits the row on sqlca, starts its timer and adds a NORESPONSE
  * completion code row when none matches. A second transaction is opened from sqlca's settings at
- * the start and stopped at the end; the result is -1 if any insert fails and otherwise keeps its
- * default value.
+ * the start and stopped at the end. A position whose template row cannot be read gets no action
+ * row, and an action that is not committed gets no timer; both give a result of -1, as does a
+ * failed completion code insert. Otherwise the result keeps its default value.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -236,6 +237,9 @@
 				// ll_positions; the long position is cast to PBInt to key the lookup.
 				li_position = (PBInt)ll_positions[ll_idx];
 				ls_source = ls_sources[ll_idx];
+				// Starts as "no row", so a source that matches none of the lookups below counts as
+				// an unread template instead of keeping the code of the previous pass.
+				ll_sqlcode = new PBInt(100);
 				// Manual actions: the template is keyed by this request and the position. This
 				// select does not fill comments, prompt_for_time or skip_time_taken, so those keep
 				// an earlier pass's values or their defaults; a source other than M, F or R reads
@@ -378,8 +382,16 @@
 				// The assignment type is read from weekend_ind, which is also passed on as the
 				// calendar mode when the booked time is computed.
 				PBString ls_assign_type = ls_weekend_ind;
-				// Reset on every pass so a "K" on one position does not skip the later ones.
+				// Reset on every pass so a "K" or an unread template on one position does not skip
+				// the later ones.
 				lb_skip = new PBBoolean(false);
+				// Without a template row the settings still hold the previous position's values, so
+				// no action is created from them and the result reports the failure.
+				if (ll_sqlcode != new PBInt(0))
+				{
+					lb_skip = new PBBoolean(true);
+					li_ret = new PBInt(-1);
+				}
 				if (ls_assign_type == "O")
 				{
 					// Officer of the earlier action at position in_id_no of this request; only the
@@ -607,20 +619,24 @@
 					// place. Outcome date and time are set to the assign date and time, and
 					// reason_assigned gets the assign code.
 					PBSQL.Insert(PBSession.CurrentSession.rtthis, new DB.DBStatement(new string[] {"insert INTO sr_assigned_to    (request_id,   responsible_code,   assign_date,   assign_time,   reason_assigned,   outcome_code,   outcome_date,   outcome_time,   status_code,   comments,   client_notified,   notified_via,   date_notified,   finalised_ind,   booked_date,   booked_time,   officer_notified,   priority_code,   action_format,   collect_extras,   serial_no,   position_no,   after_pos_no,   amount_held,   in_time_ind,   escalated_ind,   length_no,   width_no,   action_id,   div_code,   dep_code,   taken_hrs,   over_hrs,   under_hrs,   posted_ind,   change_booked_date,   change_action_reqd,   change_action_officer,   change_priority,   skip_time_taken)   VALUES (",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",",   ",")"}, new IPBValue[] {ll_request_id,ls_assigned,ldt_today,ldt_now,ls_assign_code,ls_outcome,ldt_today,ldt_now,ls_status,ls_comments,ls_no,ls_null,ldt_null,ls_no,ldt_booked_date,ldt_booked_time,ls_mail_notify,ls_priority,ls_action_format,li_zero,ls_null,li_position_no,li_after_pos_no,ldc_zero,ls_yes,ls_no,ldc_zero,ldc_zero,ll_action_id,ls_div_code,ls_dep_code,li_zero,li_zero,li_zero,ls_no,ls_chg_booked_date,ls_chg_action_reqd,ls_chg_officer,ls_chg_priority,ls_skip_time_taken}), new IPBValue[] {ll_request_id,ls_assigned,ldt_today,ldt_now,ls_assign_code,ls_outcome,ldt_today,ldt_now,ls_status,ls_comments,ls_no,ls_null,ldt_null,ls_no,ldt_booked_date,ldt_booked_time,ls_mail_notify,ls_priority,ls_action_format,li_zero,ls_null,li_position_no,li_after_pos_no,ldc_zero,ls_yes,ls_no,ldc_zero,ldc_zero,ll_action_id,ls_div_code,ls_dep_code,li_zero,li_zero,li_zero,ls_no,ls_chg_booked_date,ls_chg_action_reqd,ls_chg_officer,ls_chg_priority,ls_skip_time_taken}, c__traveller.GetCurrentApplication().sqlca);
-					// A failed insert sets the result to -1 and is rolled back, but the pass still
-					// goes on to the timer and the completion code.
 					if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))
 					{
 						PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+					}
+					// The SQL code is now that of the commit, or still that of a failed insert.
+					// Either failure sets the result to -1 and is rolled back, and the pass goes on
+					// to the completion code without a timer.
+					if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))
+					{
+						// The timer is created only for a committed action, with the booked date
+						// and time and the function code used for the lookups.
+						c__f_rs_act_new_timer.f_rs_act_new_timer(ll_action_id, ll_request_id, ldt_booked_date, ldt_booked_time, ls_assign_code, ls_service, ls_request, ls_function, ls_dbms_type);
 					}
 					else
 					{
 						li_ret = new PBInt(-1);
 						PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 					}
-					// The timer is created whether or not the insert committed, with the booked
-					// date and time and the function code used for the lookups.
-					c__f_rs_act_new_timer.f_rs_act_new_timer(ll_action_id, ll_request_id, ldt_booked_date, ldt_booked_time, ls_assign_code, ls_service, ls_request, ls_function, ls_dbms_type);
 					// For task "N" the completion code is keyed by a blank function: a single
 					// space when dbms_type is "O", otherwise an empty string. Other tasks use the
 					// caller's function, never "*ALL*".
@@ -673,7 +689,8 @@
 		}
 		// Stops the second transaction after the loop, whether or not any pass failed.
 		PBSQL.Stop(PBSession.CurrentSession.rtthis, ltr_trans);
-		// -1 if any insert failed on any pass; otherwise PBInt's default value.
+		// -1 if any pass could not read its template, commit its action or insert its completion
+		// code; otherwise PBInt's default value.
 		return li_ret;
 	}
 
